The salvage card picks out a second crew member and then does nothing with them, so the discovery of the battle site is only ever told by one voice. When another crew member is available, they should add their own later log entry, and it should fit what the first one just wrote about the cargo or the wreckage. With only one person available, the card should still work with a single log.

The card already reads a second crew member with `crewAvail.ElementAtOrDefault(1)` into `crewLeadAttacker`, and the comment above it admits the value is not used. Only `crewPresident` writes a log, with a coin toss choosing between bringing cargo on board and being glad to have missed the fight. A find like this deserves a second reaction, and the person to give it is already picked, so the gap is small to close. The old local name suits a fight rather than a salvage job, so I rename it to `crewSalvager`; being a local, it affects nobody outside the method.

The second entry has to agree with the first. If it tossed its own coin for the subject, one person could write that the cargo is still out there while another describes it in the hold. The outcome of the existing toss is currently consumed by the `if` and lost, so I keep it in `cargoBroughtAboard` and let both logs branch on it. Within each branch a further toss picks one of two texts, which keeps the card varied. Writing the second log inside each of the existing branches would also work, but it would repeat the availability check and the opening of the log, so one block before `return newEvent` is simpler.

The important edge case is a lone crew member. `ElementAtOrDefault(1)` then gives the default, which is null assuming crew members are a reference type, as they probably are. The new block is guarded by that check, so such a card ends with one log and makes no extra toss. With two or more available there is one more `Coin.Toss()` per card, so if anything replays a fixed random sequence, later draws would shift; that still has to be checked.

Take a card dated 10:00 with two crew available and the toss coming up true. Today `crewPresident` writes at 10:12 that some of the cargo is being brought on board, and nothing follows. With the change that entry stays as it is, and `crewSalvager` opens a log at 10:20 and writes at 10:31 about the containers or the unmarked crate. If the toss is false, the 10:31 entry is about the wreckage instead. With one crew member available, both versions give only the first entry. The second log opens after the 12 minute entry so that it reads as a follow-up, not as a simultaneous remark.

Two comments stop being true and need rewording: the one calling the second crew member unused, and the one promising exactly one log entry. A test should pin down that a single available crew member yields one log without an exception, that two yield a second entry at 31 minutes from a different person, and that its subject always matches the first entry. The card text itself is set before any of this and is not touched.

@@ -83,12 +83,12 @@
         }
 
         newEvent.EventCardText = textBuilder.ToString();
-        // Not used; only crewPresident writes a log in this card, so a second crew member is
-        // optional.
-        var crewLeadAttacker = crewAvail.ElementAtOrDefault(1);
-        if (Coin.Toss())
+        // Null when only one crew member is available; the second log is then left out.
+        var crewSalvager = crewAvail.ElementAtOrDefault(1);
+        var cargoBroughtAboard = Coin.Toss();
+        if (cargoBroughtAboard)
         {
-            // Exactly one log entry, at 12 minutes; the text is already set above.
+            // One log entry from crewPresident, at 12 minutes; the text is already set above.
             var log1 = crewPresident.OpenCrewLog(newEvent.Date.AddMinutes(1));
             log1.LoadLogEvent(newEvent.Date.AddMinutes(12),
                 $"We're bringing some of the cargo on board. Maybe it'll tell us what's going on here. ");
@@ -100,6 +100,26 @@
                 $"I'm glad we missed this fight. But it feels weird sifting through the carnage like this. ");
         }
 
+        if (crewSalvager != null)
+        {
+            // Follows on from the first log, so both agree on what is happening with the cargo.
+            var log2 = crewSalvager.OpenCrewLog(newEvent.Date.AddMinutes(20));
+            if (cargoBroughtAboard)
+            {
+                log2.LoadLogEvent(newEvent.Date.AddMinutes(31),
+                    Coin.Toss()
+                        ? $"The first containers are in the hold. I'd feel better if we knew what was inside them. "
+                        : $"One of the crates we brought in doesn't have a mark on it. Everything around it was blown to pieces. ");
+            }
+            else
+            {
+                log2.LoadLogEvent(newEvent.Date.AddMinutes(31),
+                    Coin.Toss()
+                        ? $"We're still picking through the wreckage. I keep wondering who these people were. "
+                        : $"There's not much left of those ships. Whoever did this wasn't taking prisoners. ");
+            }
+        }
+
         return newEvent;
     }
 }
